Loading the full list of backup plans does far more work than it needs to. For every plan, GetAll walks the loaded schedule rows until it finds a match, and walks all of the loaded app rows, so the cost grows with plans times sub rows. Please make the matching cost grow only with the number of rows loaded. The returned plans must stay exactly as they are: same plan order, same schedule when a task has more than one row, same AppIds text in the same order, and an empty AppIds for a plan without apps. Loading a single plan must keep working as before.

GetAll makes one load that brings in the main rows and the sub table rows together, then calls ReadPlan once per main row. The waste comes after the load. ReadSchedule starts at row 0 of ES_AutoTask for each plan and compares TaskId until it hits a match, and ReadAppIds compares TaskId on every row of ES_BkPlanApp for each plan, with no early exit. The comment at the top of GetAll already admits that the cost is plans times sub rows.

Some numbers make it concrete. Take 200 plans with one task row each, in the same order as the main rows, and five apps per plan, so 1000 app rows. Today the app scan does 200 times 1000, or 200,000 TaskId reads, just to pick out 1000 rows. The schedule scan reads 1 row for the first plan, 2 for the second and so on, which adds up to 20,100. Each read is a generic GetFldValue call that takes the field name as a string, so it probably costs a name lookup and a conversion, not just an array access.

The cause is that the same grouping by TaskId is worked out again for every plan, although the buffers do not change while the list is built. So I group once: a small helper walks a sub table a single time and records, for each TaskId, the row numbers that carry it. GetAll builds one such map for ES_AutoTask and one for ES_BkPlanApp right after the load succeeds, and hands both to ReadPlan. In the example that is 200 plus 1000, or 1,200 TaskId reads, followed by two dictionary lookups per plan.

I considered keeping the scans and relying on row order, advancing a cursor through the sub tables alongside the main rows. That only works if all three buffers are sorted by TaskId, and nothing in GetAll asks for an order, so a different order would silently give plans the wrong schedule or no apps. I also considered keeping the maps in fields of the repository, but they would go stale as soon as the buffers are reloaded. Local maps passed as arguments live exactly as long as the load they describe.

Single-plan loads still go through ReadPlan, and the web controller and the schedule runners fetch a plan by id before they save or execute it. I therefore make the two maps optional: when they are not given, ReadPlan builds them from the current buffers. For one plan with one task row and three app rows, the present code reads TaskId four times, and so does the new code, plus two tiny dictionaries. The risk is that someone later calls ReadPlan in a loop without the maps and brings the old cost back, so the summary comment says that callers reading many rows should pass them.

The results must not shift. Row numbers go into each list in ascending order, so the app ids are appended in the same sequence: app rows (1, 3), (2, 5), (1, 7) as TaskId and AppId give plan 1 the text "3,7" both before and after. If a task has two schedule rows, the first one still wins, because the loop returns after copying the first row in the list. A plan with no task row finds no entry in the map and keeps whatever schedule values it already had, and a plan with no app rows still ends up with an empty string.

Errors keep their path. The maps are built inside the try block of GetAll, after the check on GetList, so a failure while reading a TaskId is still recorded through SetErr and returns null. With no plans loaded, the loop body never runs and the list comes back empty as it does now. The comments on GetAll and ReadSchedule that describe scanning become false, so they change too.

A test should load several plans whose app rows are interleaved and check AppIds for each, include one plan without apps, and compare every plan from GetAll with GetOne for the same id. That comparison covers both the shared maps and the ones ReadPlan builds for itself.

@@ -126,9 +126,10 @@
     /// <summary>
     /// Builds a plan from one loaded main row; row 0 suits the single-record loads made by GetOne.
     /// The schedule and the app list come only from sub table rows already in the buffers, so this
-    /// must follow a load that filled them.
-    /// </summary>
-    private cESBKPlan ReadPlan(int row = 0)
+    /// must follow a load that filled them. A caller that reads many rows should pass the maps
+    /// made by IndexByTaskId; without them they are built again on each call.
+    /// </summary>
+    private cESBKPlan ReadPlan(int row = 0, Dictionary<int, List<int>> taskRows = null, Dictionary<int, List<int>> appRows = null)
     {
         cESBKPlan s = new cESBKPlan();
         s.TaskId = MainTable.GetFldValue<int>("TaskId", row);
@@ -145,23 +146,45 @@
         s.BkNFSFile = (MainTable.GetFldValue<int>("BkNfsFile", row) == 0) ? false : true;
         s.LastTime = MainTable.GetFldValue<DateTime>("LastTime", row);
         // get schedule
-        ReadSchedule(ref s);
+        ReadSchedule(ref s, taskRows ?? IndexByTaskId("ES_AutoTask"));
         // get app list
-        ReadAppIds(ref s);
+        ReadAppIds(ref s, appRows ?? IndexByTaskId("ES_BkPlanApp"));
         return s;
     }
 
     /// <summary>
-    /// Scans the loaded task rows for the first one whose TaskId matches and copies it into the
-    /// plan. If no row matches, Schedule, TaskName, CreTime and Enable keep whatever the plan
-    /// already held.
-    /// </summary>
-    private void ReadSchedule(ref cESBKPlan plan)
+    /// Maps each TaskId in a loaded sub table to its row numbers, in ascending order. The map is
+    /// only valid until the buffers are loaded or cleared again.
+    /// </summary>
+    private Dictionary<int, List<int>> IndexByTaskId(string tableName)
+    {
+        BOTable table = SubTable(tableName);
+        Dictionary<int, List<int>> index = new Dictionary<int, List<int>>();
+        for (int i = 0; i < table.RecordNum; i++)
+        {
+            int taskId = table.GetFldValue<int>("TaskId", i);
+            List<int> rows;
+            if (!index.TryGetValue(taskId, out rows))
+            {
+                rows = new List<int>();
+                index.Add(taskId, rows);
+            }
+            rows.Add(i);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Copies the first task row that taskRows lists for this TaskId into the plan. If there is
+    /// no such row, Schedule, TaskName, CreTime and Enable keep whatever the plan already held.
+    /// </summary>
+    private void ReadSchedule(ref cESBKPlan plan, Dictionary<int, List<int>> taskRows)
     {
         BOTable oa = SubTable("ES_AutoTask");
-        for (int i = 0; i < oa.RecordNum; i++)
-        {
-            if (oa.GetFldValue<int>("TaskId", i) == plan.TaskId)
+        List<int> rows;
+        if (taskRows.TryGetValue(plan.TaskId, out rows))
+        {
+            foreach (int i in rows)
             {
                 plan.TaskName = oa.GetFldValue<string>("TaskName", i);
                 plan.CreTime = oa.GetFldValue<DateTime>("CTime", i);
@@ -189,13 +212,14 @@
     /// Collects the AppId of every loaded row with this TaskId into one ','-separated string, the
     /// form SetAppValues later splits. With no matching rows, AppIds becomes an empty string.
     /// </summary>
-    private void ReadAppIds(ref cESBKPlan plan)
+    private void ReadAppIds(ref cESBKPlan plan, Dictionary<int, List<int>> appRows)
     {
         BOTable appTable = SubTable("ES_BkPlanApp");
         string set = "";
-        for (int i = 0; i < appTable.RecordNum; i++)
-        {
-            if (appTable.GetFldValue<int>("TaskId", i) == plan.TaskId)
+        List<int> rows;
+        if (appRows.TryGetValue(plan.TaskId, out rows))
+        {
+            foreach (int i in rows)
             {
                 Pubfunc.f_appItemToList(appTable.GetFldValue<int>("AppId", i).ToString(), ref set, ",", false);
             }
@@ -285,8 +309,8 @@
     public cESBKPlans GetAll()
     {
         // Loads every plan with its sub table rows in one GetList call, then builds one plan per
-        // main row. The per-plan sub table scans therefore read rows from that same load, and
-        // their cost grows with the number of plans times the number of sub rows.
+        // main row. The sub table rows of that load are indexed by TaskId once, so the cost grows
+        // with the number of rows loaded.
         try
         {
             // clear status and criterial
@@ -295,9 +319,11 @@
             // message and the method returns null.
             if (!GetList(true)) ThrowError(ErrInfo);
             cESBKPlans bkplanS = new cESBKPlans();
+            Dictionary<int, List<int>> taskRows = IndexByTaskId("ES_AutoTask");
+            Dictionary<int, List<int>> appRows = IndexByTaskId("ES_BkPlanApp");
             for (int i = 0; i < MainTable.RecordNum; i++)
             {
-                bkplanS.Add(ReadPlan(i));
+                bkplanS.Add(ReadPlan(i, taskRows, appRows));
             }
             return bkplanS;
         }
